Furniture only looks at its stat once, when the room starts. If the stat changes while the room is open, for example coins or berries collected in the room, the sprite and the hover label stay stale until the scene is reloaded. The label can even show a target the player has already passed. I want an inspector option that makes a piece of furniture follow its stat live. I also want other scripts to be able to ask it to re-read the stat on demand. The tutorial popup should still appear when the furniture reaches its half stage, but it should not pop up again every time the number changes within that stage.

Today all the work happens in Start. It picks the save field for the chosen Stat, seeds statInfo with a prefix and the current value, and calls SetFurniture. SetFurniture chooses between noteSprite, sprite1 and sprite2 against goal / 2 and goal, and appends "/target" to statInfo with +=. Nothing ever runs that logic again. The sprite and the cached label text are therefore a snapshot of Save.current at scene start. The room also hosts Collectable objects, since OnMouseEnter refuses to show the label while one exists. So the stat a piece of furniture tracks can probably change while it is on screen.

The fix is to move the stat-reading part of Start into a public Refresh method. Start keeps its one-time setup: hiding the label, fetching the SpriteRenderer and grabbing the PetUI panels. It then calls Refresh once, so a room that never refreshes behaves exactly as before. Refresh assigns statInfo fresh with = before SetFurniture appends the target. That matters because SetFurniture uses +=. Calling SetFurniture twice without that reset would otherwise have produced a label like "Coins collected: 4/5/5".

For the live option I add a bool, liveUpdate, under its own inspector header. Update compares the current stat with the value last shown and calls Refresh only when they differ. I considered making callers always call Refresh after they change the save. That needs every script that touches Save.current to know about the furniture, which is awkward. Polling one int per frame is cheap, and the option defaults to false, so existing prefabs do not change. Both routes stay available. Scripts that know when a stat changes can call Refresh, and designers can tick the box instead.

To compare values I need the stat as a plain number, independent of the label. So I add a small GetStatValue switch that returns the same save fields Start used: highScore, totalScore, totalMoney and totalBerries. Refresh uses it too, so the label and the comparison can never read different fields. The fields were already passed straight into SetFurniture's int parameter, so returning them as int is the same conversion as today. The default branch returns 0 only to satisfy the compiler. Every enum value has a case.

The tutorial needs care. Today it is opened, and CheckActive is called, whenever SetFurniture lands in the half stage. That happens at most once per piece of furniture per scene now. With refreshing, a coin collected while the furniture is already half-built would call tutorial.SetActive(true) again. That would probably re-show a popup the player has dismissed. So I track a stage number: 0 for note, 1 for half, 2 for full. It starts at -1, and the popup opens only when the new stage is 1 and the previous one was not. Because the initial value is -1, the first Refresh from Start still opens it exactly as the current code does. CheckActive keeps the final say, as the existing comment describes.

The hover label is the other visible piece. OnMouseEnter copies statInfo into statText.text when it shows the label. If the stat changes while the pointer rests on the object, the shown text would go stale even though statInfo is now correct. Refresh should push the new text into the label, but only for the furniture actually under the pointer. The label is a shared tooltip: every piece of furniture in the room is given the same statText. Checking statText.gameObject.activeSelf would let one piece overwrite the text another piece is showing. So I keep a private hovered flag. It is set in OnMouseEnter, after the panel and Collectable guards pass, and cleared in OnMouseExit. Refresh writes the text only when hovered is true. The position is left alone because the furniture does not move.

Here is a worked example with coinGoal 10. Suppose totalMoney is 4 when the room opens. Both now and afterwards, the note sprite shows and the label reads "Coins collected: 4/5". Now the player collects two coins, so totalMoney becomes 6. Under the present code nothing changes until reload, and the label keeps saying 4/5. With liveUpdate on, the next Update sees 6 against 4 and calls Refresh. The sprite becomes sprite1, the label becomes "Coins collected: 6/10", and the tutorial opens once. A seventh coin gives "Coins collected: 7/10" without reopening the tutorial. Reaching 10 switches to sprite2 and a label of plain "Coins collected: 10".

There are some edge cases. An odd goal such as 7 still uses the integer halfway mark of 3, because SetFurniture's thresholds are untouched. A stat that goes down crosses stages backwards, which is handled the same way. Going from full back to half counts as entering the half stage, so the tutorial would open then. That is consistent with "entering the half stage" and is unlikely in practice. Refresh relies on sr having been fetched, so it is meant to be called after Start. Calling it earlier would fail just as SetFurniture would today. Leaving liveUpdate off and never calling Refresh gives byte-for-byte the same sprites, labels and tutorial behaviour as now.

The class header comment currently says that Start reads the stat and builds the label text. That becomes false, so it has to be reworded: Refresh does the reading, Start runs it once, and liveUpdate re-runs it on change. The comment on the tutorial branch in SetFurniture also needs to mention that the popup opens only on entering the half stage.

Callers that only set stat, statText, the sprites, the goals and tutorial keep compiling. They get the same result because the new field defaults to false and no public name changes. The public fields, the Stat enum, its order and SetFurniture's signature stay the same. Save data is only read, never written, so no stored format is affected.

A test should pin down several things. First, a single Start produces the same sprite and label as before for values below half, between half and goal, and at or above goal. Second, changing the save value with liveUpdate on moves the sprite and label in the next frame. Third, two changes within the half stage open the tutorial only once. Fourth, a refresh on one piece of furniture leaves the shared tooltip text alone while another piece is hovered. Finally, with liveUpdate off, nothing changes until Refresh is called explicitly.

@@ -1,8 +1,10 @@
 /*
  * Swaps a furniture object's sprite according to how far one saved stat has progressed toward a
- * goal, and shows that stat as a hover label. Start reads the stat chosen in the inspector from
- * Save.current and builds the label text. SetFurniture then picks one of three sprites and appends
- * the next target to the label. OnMouseEnter shows the label at the object's screen position, but
+ * goal, and shows that stat as a hover label. Refresh reads the stat chosen in the inspector from
+ * Save.current and builds the label text; Start runs it once, other scripts may call it after the
+ * stat changes, and with liveUpdate ticked it runs again whenever the stat's value changes.
+ * SetFurniture then picks one of three sprites and appends the next target to the label.
+ * OnMouseEnter shows the label at the object's screen position, but
  * not while any PetUI panel is open or a Collectable exists. A MainCanvas-tagged object carrying
  * PetUI must exist when Start runs.
  */
@@ -27,9 +29,18 @@
 
     public GameObject tutorial;
 
+    [Header("Live Updates")]
+    // When ticked, the stat is re-read every frame and the sprite and label follow it while the
+    // room is open instead of staying at the value seen when the scene started.
+    public bool liveUpdate;
+
     private string statInfo;
     private SpriteRenderer sr;
     private GameObject[] panels;
+    private int shownValue;
+    // -1 until the first refresh, then 0 for the note, 1 for half and 2 for full furniture.
+    private int stage = -1;
+    private bool hovered;
 
     public enum Stat { HighScore, TotalScore, Coins, Berries }
 
@@ -43,24 +54,64 @@
         panels = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<PetUI>().panels;
 
 
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (liveUpdate && GetStatValue() != shownValue)
+        {
+            Refresh();
+        }
+    }
+
+    // Re-reads the chosen stat from Save.current and rebuilds the sprite and label text. Meant to be
+    // called after Start, for example by scripts that change the stat while the room is open.
+    public void Refresh()
+    {
+        shownValue = GetStatValue();
+
         switch (stat)
         {
             case Stat.HighScore:
-                statInfo = "High score: " + Save.current.highScore;
-                SetFurniture(Save.current.highScore, highScoreGoal);
+                statInfo = "High score: " + shownValue;
+                SetFurniture(shownValue, highScoreGoal);
                 break;
             case Stat.TotalScore:
-                statInfo = "Total score: " + Save.current.totalScore;
-                SetFurniture(Save.current.totalScore, totalScoreGoal);
+                statInfo = "Total score: " + shownValue;
+                SetFurniture(shownValue, totalScoreGoal);
                 break;
             case Stat.Coins:
-                statInfo = "Coins collected: " + Save.current.totalMoney;
-                SetFurniture(Save.current.totalMoney, coinGoal);
+                statInfo = "Coins collected: " + shownValue;
+                SetFurniture(shownValue, coinGoal);
                 break;
             case Stat.Berries:
-                statInfo = "Berries collected: " + Save.current.totalBerries;
-                SetFurniture(Save.current.totalBerries, berryGoal);
+                statInfo = "Berries collected: " + shownValue;
+                SetFurniture(shownValue, berryGoal);
                 break;
+        }
+
+        // The label is shared between furniture, so only the hovered one may rewrite it.
+        if (hovered)
+        {
+            statText.text = statInfo;
+        }
+    }
+
+    int GetStatValue()
+    {
+        switch (stat)
+        {
+            case Stat.HighScore:
+                return Save.current.highScore;
+            case Stat.TotalScore:
+                return Save.current.totalScore;
+            case Stat.Coins:
+                return Save.current.totalMoney;
+            case Stat.Berries:
+                return Save.current.totalBerries;
+            default:
+                return 0;
         }
     }
 
@@ -82,6 +133,7 @@
 
         statText.gameObject.SetActive(true);
         statText.text = statInfo;
+        hovered = true;
         // The label is a UI element, so the object's world position is converted to screen
         // coordinates to place it over the furniture.
         statText.transform.position = Camera.main.WorldToScreenPoint(transform.position);
@@ -90,6 +142,7 @@
 
     private void OnMouseExit()
     {
+        hovered = false;
         statText.gameObject.SetActive(false);
     }
 
@@ -98,26 +151,35 @@
         // The halfway mark uses integer division: with goal 10, a stat of 4 shows the note sprite
         // and label "x: 4/5", 7 shows sprite1 and "x: 7/10", and 10 or more shows sprite2 with no
         // target. With an odd goal of 7 the halfway mark is 3.
+        int newStage;
         if (currStat < goal / 2)
         {
             //No furniture
             sr.sprite = noteSprite;
             statInfo += "/" + goal / 2;
+            newStage = 0;
         }
         else if (currStat < goal)
         {
             //Half furniture
             sr.sprite = sprite1;
             statInfo += "/" + goal;
-            // The tutorial popup is opened only at the half stage, and CheckActive is left to
+            newStage = 1;
+            // The tutorial popup is opened only when the furniture enters the half stage (including
+            // the first refresh), not on every refresh within it, and CheckActive is left to
             // decide whether it stays visible.
-            tutorial.SetActive(true);
-            tutorial.GetComponentInChildren<TutorialPopup>().CheckActive();
+            if (stage != 1)
+            {
+                tutorial.SetActive(true);
+                tutorial.GetComponentInChildren<TutorialPopup>().CheckActive();
+            }
         }
         else
         {
             //Full furniture
             sr.sprite = sprite2;
+            newStage = 2;
         }
+        stage = newStage;
     }
 }
